The 级别 menu in the query manager can create, delete and rename a category, but it cannot change where a category stands among its siblings. Putting an important category first means deleting and rebuilding the ones ahead of it, queries included.

Let the user move the selected category one place up or down within its parent from that same menu, taking its queries and subcategories along. A move that is not possible should be greyed out. The tree and the document must stay in agreement, the selection should stay put, and a move must count as an unsaved change.

The 级别 drop-down is built from contextMenuClass, and its item array holds exactly three entries: menuItemNewClass, menuItemDeleteClass and menuItemEditClass. None of them says anything about position, so a category's place among its siblings is fixed by whatever order the document already has. Since the tree is a picture of nested 级别 elements in one XML document, the order of those elements is real content that gets stored with the file, and the editor simply gives no way to touch it.

The workaround is expensive. A user who wants the third category to come first has to remove the ones ahead of it and create them again, and deleting a category takes its queries with it. A one-step move is the smallest operation that covers every ordering, because any arrangement can be reached by repeating it.

I put the two commands, 上移级别 and 下移级别, in the existing category menu behind a separator. That menu already owns every operation on the selected category, so there is no new button and no new place to look. Drag and drop in the tree is the obvious alternative, but it raises the question of dropping into another parent as well as between siblings, and it needs several more event handlers. That is a larger feature than the gap calls for.

The central design question is how to find the XML element. The header comment says each edit turns the selected node's FullPath back into a chain of 名称 lookups. For a move that is weak: if a parent holds A, B and a second A, a lookup by name probably lands on the first A whichever one is selected. The tree would then shift one category and the document another. So I look up only the parent by path and pick the category and its neighbour by position among the parent's 级别 children, which is how the tree lists them.

Position is only trustworthy while the two sides agree, so MoveClass checks that first. It returns without a change if the parent is not found, if the number of 级别 children differs from the number of tree nodes, or if either element's 名称 differs from the text of its tree node. That catches most cases where the parent itself shares its name with a sibling and the path leads to the wrong one. Two identically named parents whose children also match at those positions would still be confused, but every path lookup probably has that ambiguity and it is not something a move should try to settle.

The second choice is which node to move. Taking the selected tree node out and putting it back would make the tree select something else for a moment, and the list of queries is probably refilled on each selection change. Swapping two adjacent siblings has the same outcome if the neighbour hops over the selected one instead. The selected node then never leaves the tree, so the selection has no reason to change and the list on the right can stay as it is.

That also makes the index arithmetic pleasant. Take a parent with A, B, C and C selected, so its index is 2. Today the menu offers no way to change that order. With the new item, an offset of -1 picks B at index 1 as the neighbour, InsertAfter places B behind C in the document, and the tree removes B and inserts it at index 2. Both sides read A, C, B.

Going down works with the same insertion index. With A selected at index 0 and an offset of 1, the neighbour is again B. InsertBefore puts B ahead of A in the document, and the tree removes B and inserts it at index 0, giving B, A, C. In both directions the neighbour ends up exactly where the selected category stood, so a single Insert call with the original index serves both, and only the XML call differs.

On the XML side, InsertBefore and InsertAfter detach a node that already has a parent before placing it, so no separate removal is needed and nothing is copied. The element travels with everything inside it, which means queries and subcategories come along untouched. A 级别 element may also have 项 children beside its subcategories; because I select only 级别 children, those queries are never counted as neighbours and keep their order among themselves.

The boundaries are handled in one small predicate, CanMoveClass. It answers false when nothing is selected, when the selected node has no parent, and when the target index falls below 0 or reaches the sibling count. The root therefore cannot move, the first child cannot go up and the last cannot go down. A parent with a single child refuses both directions.

The same predicate drives the greying out. The Popup event of contextMenuClass sets Enabled on both items each time the menu opens, so the state always matches the current selection and no other code has to remember to refresh it. MoveClass asks the predicate again before acting, so the operation is safe even if it is ever called from somewhere other than the menu.

One visual detail needs care. Taking a tree node out and inserting it again may lose its expanded state, so I read IsExpanded on the neighbour before removing it and call Expand afterwards if it was open. I also call EnsureVisible on the selected category, since repeated moves in a long tree could otherwise carry it out of sight.

A successful move sets m_bModified, because the leave handler returns at once when that flag is false and the new order would be lost without the 文件还未保存 prompt. The flag is set only after the swap, so a refused move never causes a needless question. Two comments become inaccurate and have to follow: the one in the leave handler that lists what raises the prompt, and the header's description of how edits locate their element.

A test should pin down the order on both sides after a move: A, B, C with C moved up gives A, C, B in the tree and in the 级别 elements, and moving it down again restores A, B, C. It should check that the root, a first child going up and a last child going down change nothing and leave m_bModified false. The case worth most is A, B, A with the last one selected: moving it up must yield A, A, B, with the contents of the second A now directly behind the first.

@@ -3,7 +3,8 @@
  * elements are the categories and their 项 children are the queries. RefreshView rebuilds the tree
  * from the document, and selecting a tree node fills the list with that category's queries. Each
  * edit finds its XML element by turning the selected node's FullPath back into a chain of 名称
- * lookups, then changes the XML and the visible controls together. The document comes from the
+ * lookups (moving a category looks up only its parent that way and then goes by position), then
+ * changes the XML and the visible controls together. The document comes from the
  * server at construction or from a local file; m_sFileName records which, and m_bModified decides
  * whether leaving the control prompts to save.
  */
@@ -32,6 +33,9 @@
 		private System.Windows.Forms.ToolBarButton toolBarButtonEdit;
 		private System.Windows.Forms.ContextMenu contextMenuClass;
 		private System.Windows.Forms.MenuItem menuItemNewClass;
+		private System.Windows.Forms.MenuItem menuItemClassSeparator;
+		private System.Windows.Forms.MenuItem menuItemMoveClassUp;
+		private System.Windows.Forms.MenuItem menuItemMoveClassDown;
 		private System.Windows.Forms.Panel panelContent;
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.Splitter splitter1;
@@ -118,6 +122,9 @@
 			this.toolBarButtonClass = new System.Windows.Forms.ToolBarButton();
 			this.contextMenuClass = new System.Windows.Forms.ContextMenu();
 			this.menuItemNewClass = new System.Windows.Forms.MenuItem();
+			this.menuItemClassSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemMoveClassUp = new System.Windows.Forms.MenuItem();
+			this.menuItemMoveClassDown = new System.Windows.Forms.MenuItem();
 			this.toolBarButtonEdit = new System.Windows.Forms.ToolBarButton();
 			this.panelContent = new System.Windows.Forms.Panel();
 			this.listView = new System.Windows.Forms.ListView();
@@ -206,13 +213,34 @@
 			this.contextMenuClass.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																							 this.menuItemNewClass,
 																							 this.menuItemDeleteClass,
-																							 this.menuItemEditClass});
+																							 this.menuItemEditClass,
+																							 this.menuItemClassSeparator,
+																							 this.menuItemMoveClassUp,
+																							 this.menuItemMoveClassDown});
+			this.contextMenuClass.Popup += new System.EventHandler(this.contextMenuClass_Popup);
 			// 
 			// menuItemNewClass
 			// 
 			this.menuItemNewClass.Index = 0;
 			this.menuItemNewClass.Text = "新级别";
 			this.menuItemNewClass.Click += new System.EventHandler(this.menuItemNewClass_Click);
+			// 
+			// menuItemClassSeparator
+			// 
+			this.menuItemClassSeparator.Index = 3;
+			this.menuItemClassSeparator.Text = "-";
+			// 
+			// menuItemMoveClassUp
+			// 
+			this.menuItemMoveClassUp.Index = 4;
+			this.menuItemMoveClassUp.Text = "上移级别";
+			this.menuItemMoveClassUp.Click += new System.EventHandler(this.menuItemMoveClassUp_Click);
+			// 
+			// menuItemMoveClassDown
+			// 
+			this.menuItemMoveClassDown.Index = 5;
+			this.menuItemMoveClassDown.Text = "下移级别";
+			this.menuItemMoveClassDown.Click += new System.EventHandler(this.menuItemMoveClassDown_Click);
 			// 
 			// toolBarButtonEdit
 			// 
@@ -725,6 +753,76 @@
 			treeView.SelectedNode.Text = dlgNewClass.ClassName;
 		}
 
+		/// <summary>
+		/// Greys out the moves that the selected category cannot make, each time the menu opens.
+		/// </summary>
+		private void contextMenuClass_Popup(object sender, System.EventArgs e)
+		{
+			menuItemMoveClassUp.Enabled = CanMoveClass(treeView.SelectedNode, -1);
+			menuItemMoveClassDown.Enabled = CanMoveClass(treeView.SelectedNode, 1);
+		}
+
+		private void menuItemMoveClassUp_Click(object sender, System.EventArgs e)
+		{
+			MoveClass(-1);
+		}
+
+		private void menuItemMoveClassDown_Click(object sender, System.EventArgs e)
+		{
+			MoveClass(1);
+		}
+
+		/// <summary>
+		/// Tells whether the category has a sibling at the given offset (-1 above, 1 below). The
+		/// root has no parent and never moves.
+		/// </summary>
+		private bool CanMoveClass( TreeNode nodeClass, int iOffset )
+		{
+			if (nodeClass == null || nodeClass.Parent == null)	return false;
+			int iTarget = nodeClass.Index + iOffset;
+			return iTarget >= 0 && iTarget < nodeClass.Parent.Nodes.Count;
+		}
+
+		/// <summary>
+		/// Swaps the selected category with the sibling above (-1) or below (1) it, in both the XML
+		/// and the tree. Queries and subcategories travel with their category.
+		/// </summary>
+		private void MoveClass( int iOffset )
+		{
+			TreeNode nodeClass = treeView.SelectedNode;
+			if (!CanMoveClass(nodeClass, iOffset))	return;
+
+			TreeNode nodeParent = nodeClass.Parent;
+			int iIndex = nodeClass.Index;
+			TreeNode nodeNeighbour = nodeParent.Nodes[iIndex+iOffset];
+
+			// Siblings may share a 名称, so they are picked by position, not by name.
+			XmlNode elParent = FindXmlNode(nodeParent.FullPath);
+			if (elParent == null)	return;
+			XmlNodeList classes = elParent.SelectNodes("级别");
+			if (classes.Count != nodeParent.Nodes.Count)	return;
+			XmlElement elClass = (XmlElement)classes[iIndex];
+			XmlElement elNeighbour = (XmlElement)classes[iIndex+iOffset];
+			// A different name means the path led to another parent with the same 名称.
+			if (elClass.GetAttribute("名称") != nodeClass.Text ||
+				elNeighbour.GetAttribute("名称") != nodeNeighbour.Text)	return;
+
+			// The neighbour is moved across the selected category, so the selected tree node is
+			// never removed and the selection and the query list stay as they are.
+			if (iOffset < 0)
+				elParent.InsertAfter(elNeighbour, elClass);
+			else
+				elParent.InsertBefore(elNeighbour, elClass);
+			m_bModified = true;
+
+			// In both directions the neighbour ends up where the selected category stood.
+			bool bExpanded = nodeNeighbour.IsExpanded;
+			nodeNeighbour.Remove();
+			nodeParent.Nodes.Insert(iIndex, nodeNeighbour);
+			if (bExpanded)	nodeNeighbour.Expand();
+			nodeClass.EnsureVisible();
+		}
+
 		public ToolBar ToolBar
 		{
 			get { return toolBar; }
@@ -739,8 +837,8 @@
 
 		private void Control_Leave(object sender, System.EventArgs e)
 		{
-			// The prompt appears only when a query or a category was added, changed or deleted
-			// since the flag was cleared.
+			// The prompt appears only when a query or a category was added, changed or deleted, or
+			// a category was moved, since the flag was cleared.
 			if (!m_bModified)	return;
 			if (MessageBox.Show(FindForm(), "文件还未保存.\n保存吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) 
 				!= DialogResult.Yes) return;
